Cancelling a build-and-publish run doesn't really stop it. When the token fires while `dotnet build` or `dotnet nuget push` is running, the run throws, but the dotnet process keeps going in the background. A push can still go through after the user has cancelled. The temporary package directories are also left behind in the temp folder.

Cancelling should:
- stop the running dotnet process, including the worker processes it started;
- remove the temporary directories created so far;
- then report the cancellation as it does today.

Once a run is cancelled, no further project should be started.

BuildAndPublishAsync walks the distinct .csproj entries of an evaluation. For each project it:
- creates a temp directory named after the project file;
- starts `dotnet build` with GeneratePackageOnBuild;
- pushes the newest package;
- deletes every collected output directory once the loop is done.

Both processes are awaited through ReadOutputToExitAsync. That helper starts reading stdout and stderr, then awaits `process.WaitForExitAsync(cancellationToken)`. The cancellation token reaches that wait and the two reads. When it fires, WaitForExitAsync throws an OperationCanceledException and nothing stops the process.

That exception leaves BuildAndPublishAsync through the `using Process?` declaration. Disposing a Process object only releases the handle; it does not terminate the process. The dotnet build goes on compiling, packing and writing into the temp directory. If the push was underway, the package may still land on the feed after the user asked to stop. Because the exception also skips the cleanup loop at the end of the method, every directory in `outputDirectories` stays in the temp folder. So cancellation today only stops the waiting, not the work.

The fix has two halves, and I want each in the place that owns it.

Stopping the process belongs in ReadOutputToExitAsync, because that is the place that waits on the process with the token. I wrap the wait in a try/catch for OperationCanceledException. If the process has not exited, I call `process.Kill(entireProcessTree: true)`. The whole tree matters because dotnet build starts compiler and MSBuild worker processes of its own. Killing only the top process would probably leave those writing into the output directory.

After the kill I wait for exit again with CancellationToken.None. The original token is already cancelled, so passing it would make that second wait throw at once. I then rethrow the original exception, so callers still see the same exception type they see today.

Removing the directories belongs in BuildAndPublishAsync, because it owns the list. I move the existing deletion loop into a small private helper that takes the list. The method calls it:
- at its normal end, as before;
- from catch blocks around the two ReadOutputToExitAsync awaits, which delete what has been created so far and rethrow.

I considered wrapping the whole foreach in try/finally. That would re-indent the entire loop body and would also start deleting directories on unrelated failures such as a missing dotnet executable. Those failures keep their present behaviour. Catching only cancellation at the two awaits keeps the change focused on the one path that is broken.

The helper keeps the `Where(Directory.Exists)` filter. Its comment changes to explain why the filter still works: the check is evaluated lazily as each entry is reached. So a directory listed twice, for two same-named projects, is skipped the second time instead of throwing.

A third gap is at the top of each iteration. If the token is already cancelled when the next project comes up, the present code still creates the directory and starts dotnet build. Only afterwards does ReadOutputToExitAsync notice the token and kill the process again. Starting a build only to kill it is pointless. So before `Directory.CreateDirectory` I check `cancellationToken.IsCancellationRequested`. If it is set, I delete the directories from earlier projects and call ThrowIfCancellationRequested. The current project's directory has not been added to the list yet, so nothing is missed. The progress report for that project has already gone out, which is harmless.

The ordering inside the catch blocks matters. ReadOutputToExitAsync only rethrows after the killed process has exited. So by the time BuildAndPublishAsync deletes the directory, the build no longer holds files open in it. Without that second wait, `Directory.Delete(..., true)` would probably fail with an IOException on a locked .nupkg or intermediate file. That IOException would then replace the cancellation.

The two stdout and stderr tasks were started with the same token, so they end up cancelled. The pipes also close once the process is killed. Cancelled tasks that nobody awaits raise no unobserved-exception events, so I leave them alone rather than add more code around them.

Take an example. The project root is C:\Repo with one entry `\src\A\A.csproj`, and the token is cancelled while dotnet build runs.
- Today: WaitForExitAsync throws, the Process object is disposed, and dotnet keeps building. It writes A.x.y.z.nupkg into %TEMP%\A, and that directory stays there for good.
- With the change: the dotnet process tree is killed and the method waits for it to exit. %TEMP%\A is deleted, and the OperationCanceledException reaches the caller.

A second example has two projects, with the token cancelled after the first one pushed and before the second starts. Today the second build is started and then abandoned mid-run. Now no second process is started at all, and %TEMP%\A from the first project is removed before the exception propagates.

Callers see no new signature; the methods and their optional parameters stay as they are. The one difference a caller could notice is the point of the change: after a cancelled run, no dotnet process started by it keeps running, and the temp directories are gone. The successful path is unchanged:
- the result entries, their messages and their order stay as they are;
- the final deletion still runs at the end of the method through the helper.

I update the summaries of BuildAndPublishAsync and ReadOutputToExitAsync so they state the cancellation behaviour.

A test should cover three cases:
- Cancelled during a build: it should observe an OperationCanceledException, no `dotnet` child of the test still alive afterwards, and no temp directory named after the project.
- Token already cancelled before the call: no build should start and no directory should appear.
- Normal run: it should still yield a single successful result and leave no temp directory behind, as the existing run tests expect.

@@ -163,7 +163,8 @@
     /// <summary>
     /// Each project is built and packed in Release into its own temp directory, and the newest
     /// package is pushed; a failing step records the project's result and moves on to the next
-    /// project.
+    /// project. Cancelling stops the running dotnet process, removes the temp directories created
+    /// so far and rethrows, so no results are returned for a cancelled run.
     /// </summary>
     public async Task<IReadOnlyList<BuildAndPublishResult>> BuildAndPublishAsync(EvaluationResult evaluationResult, IProgress<ProgressInfo>? progress = null, CancellationToken cancellationToken = default)
     {
@@ -199,6 +200,14 @@
             // directory.
             string outputDirectory = Path.Combine(Path.GetTempPath(), Path.GetFileNameWithoutExtension(csprojFile));
 
+            // No further project is started once cancellation is requested; the directories of the
+            // projects before this one are removed first.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                DeleteOutputDirectories(outputDirectories);
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+
             Directory.CreateDirectory(outputDirectory);
 
             outputDirectories.Add(outputDirectory);
@@ -213,7 +222,18 @@
             }
 
             // ExitCode is only read after this has waited for the process to exit.
-            string buildOutput = await ReadOutputToExitAsync(buildProcess, cancellationToken);
+            string buildOutput;
+
+            try
+            {
+                buildOutput = await ReadOutputToExitAsync(buildProcess, cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                // The build has been killed and has exited, so its files are no longer in use.
+                DeleteOutputDirectories(outputDirectories);
+                throw;
+            }
 
             if (buildProcess.ExitCode != 0)
             {
@@ -257,7 +277,18 @@
                 continue;
             }
 
-            string publishOutput = await ReadOutputToExitAsync(publishProcess, cancellationToken);
+            string publishOutput;
+
+            try
+            {
+                publishOutput = await ReadOutputToExitAsync(publishProcess, cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                // The push has been killed and has exited, so the package is no longer in use.
+                DeleteOutputDirectories(outputDirectories);
+                throw;
+            }
 
             if (publishProcess.ExitCode != 0)
             {
@@ -268,14 +299,22 @@
             result.Add(new(csprojFile, true, true, null));
         }
 
-        // The existence filter keeps a directory listed twice, from two same-named projects, from
-        // being deleted twice, which would throw.
+        DeleteOutputDirectories(outputDirectories);
+
+        return result;
+    }
+
+    /// <summary>
+    /// Removes the temp directories used by BuildAndPublishAsync. The existence filter is evaluated
+    /// as each directory is reached, so a directory listed twice, from two same-named projects, is
+    /// not deleted twice, which would throw.
+    /// </summary>
+    private static void DeleteOutputDirectories(IEnumerable<string> outputDirectories)
+    {
         foreach (string outputDirectory in outputDirectories.Where(Directory.Exists))
         {
             Directory.Delete(outputDirectory, true);
         }
-
-        return result;
     }
 
     /// <summary>
@@ -410,6 +449,8 @@
 
     /// <summary>
     /// Reads a process's standard output and error while it runs, so that neither pipe fills up, and waits for it to exit.
+    /// On cancellation the process and all processes it started are killed, and the cancellation
+    /// is rethrown only after the process has exited.
     /// </summary>
     /// <returns>The standard output followed by the standard error.</returns>
     private static async Task<string> ReadOutputToExitAsync(Process process, CancellationToken cancellationToken)
@@ -417,7 +458,24 @@
         Task<string> standardOutput = process.StandardOutput.ReadToEndAsync(cancellationToken);
         Task<string> standardError = process.StandardError.ReadToEndAsync(cancellationToken);
 
-        await process.WaitForExitAsync(cancellationToken);
+        try
+        {
+            await process.WaitForExitAsync(cancellationToken);
+        }
+        catch (OperationCanceledException)
+        {
+            // Disposing a Process does not stop it, so without this a cancelled build or push would
+            // keep running; the whole tree goes because dotnet build starts worker processes.
+            if (!process.HasExited)
+            {
+                process.Kill(entireProcessTree: true);
+            }
+
+            // The token is already cancelled, so the wait for the killed process runs without it.
+            await process.WaitForExitAsync(CancellationToken.None);
+
+            throw;
+        }
 
         // Output and error are joined with no separator between them.
         return await standardOutput + await standardError;
